The warnings screen stacks its warnings by hand, but it never limits how wide a warning title or check box may get. A long title or check box text, which is likely once the resources are translated, runs past the right edge of the screen and gets cut off. It never wraps, so the next warning is placed as if the text were a single short line. Each warning title and check box should stay within the content area. Longer texts should wrap onto further lines, and the warnings below should move down to make room.

PlaceWarning lays out each visible warning from top to bottom. It puts the label at the content title's X and the given top, and takes label.Bottom + 12 as the next top. A check box goes there, centred with Utils.CenterControl, and its Bottom plus 30 becomes the top of the following warning. The only width the code uses is in the centring. The label's size is whatever the designer left it. The check box keeps its designer size apart from the Font change.

That layout only works while every text fits on one line. If the label auto-sizes with no limit, which is probably how the designer left it, a long WARNING_CLOSE_OUTLOOK_TITLE or ERR_MSG_DEFAULT_OS grows sideways only. Take a control 500 wide, a content X of 40 and a title that measures 600 pixels. The label then spans 40 to 640 and is clipped at 500, and top moves down by just one line height. If the label has a fixed size instead, the text is clipped at the bottom, and Bottom still reports the fixed height. An auto-sized check box behaves the same way. It is centred by its full width, so a box wider than the control gets a negative Left and loses text on both sides. These are the texts the user has to read and confirm before Continue is enabled, so losing any of them is a real problem.

For labels, the simplest reliable WinForms approach is AutoSize set to true together with a MaximumSize whose width is the content width and whose height is 0. The label then wraps at that width and grows downwards, and Bottom covers every line, so the existing label.Bottom + 12 step stays right without further changes. I take the content width as Width minus twice LOCATION_CONTENT_TITLE.X, so the right margin mirrors the left one. If that comes out zero or negative, I pass 0, which means no limit and gives today's behaviour rather than a one-pixel column. In the example above the title now wraps into two lines within 420 pixels, and the auto-start warning begins below the second line.

Check boxes cannot be handled the same way with confidence, because AutoSize together with MaximumSize does not wrap reliably for them. I give them a small helper that runs after the font is set and before Top and centring. It asks GetPreferredSize for the single-line size. If that fits the content width, or no width is known, it leaves the box auto-sized, so a short check box stays exactly as it is now. Otherwise it measures the text on one line with TextRenderer. The difference from the preferred size is the room taken by the glyph and padding, in width and in height. The helper then measures the text again with WordBreak at the content width minus that extra width. It turns AutoSize off and sets the box to the content width and the wrapped height plus the extra height. A check box that is not auto-sized draws its text wrapped. Because it is now exactly the content width, Utils.CenterControl places it at the margin instead of off the left edge, and checkBox.Bottom already includes all its lines.

I considered a layout panel such as a FlowLayoutPanel or TableLayoutPanel to do the stacking. That would move controls that probably come from the designer, and the checkBox_CheckedChanged wiring would have to be moved as well. It is a much larger change than the bug needs. Measuring in place keeps the existing flow and its spacings of 12 and 30 untouched.

Edge cases: the OS warning passes a null check box, so only the label part applies to it, and that part is guarded as before. Hidden warnings return before any sizing, so they cost nothing. Everything here is computed once, at construction, using the control's Width at that moment. That is the same assumption the centring already makes, so this change adds no new dependency on later resizing. TextRenderer, Size and Math come from namespaces the file already imports. The summary on PlaceWarning has to say that texts are wrapped to the content width.

A test should build the control with a title and check box text much longer than the control is wide. It should assert that each shown label and check box lies within zero and Width. It should also assert that each following warning's Top is at or below the previous control's Bottom. With short texts, the check box should keep AutoSize on and the same positions as today.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Shows or hides a warning and its check box; a shown one goes at top, and the top of the
-        /// next one is returned.
+        /// Shows or hides a warning and its check box; a shown one goes at top, wrapped to the
+        /// width of the content area so that long texts grow downwards instead of being cut off,
+        /// and the top of the next one is returned.
         /// </summary>
         private int PlaceWarning(Label label, CheckBox checkBox, bool show, int top)
         {
@@ -80,19 +81,49 @@
                 return top;
             }
 
+            int contentWidth = Width - 2 * Consts.LOCATION_CONTENT_TITLE.X;
             label.Font = Consts.FONT_WARNING_TITLE;
             label.ForeColor = Consts.COLOR_TEXT_DEFAULT;
+            // Let the label grow in height only, so that a long title wraps and Bottom covers
+            // every line of it; a width of 0 means no limit.
+            label.AutoSize = true;
+            label.MaximumSize = new Size(Math.Max(contentWidth, 0), 0);
             label.Location = new Point(Consts.LOCATION_CONTENT_TITLE.X, top);
             top = label.Bottom + 12;
             if (checkBox != null)
             {
                 checkBox.Font = Consts.FONT_CONTENT;
                 checkBox.ForeColor = Consts.COLOR_TEXT_DEFAULT;
+                FitCheckBox(checkBox, contentWidth);
                 checkBox.Top = top;
                 Utils.CenterControl(checkBox, this);
                 top = checkBox.Bottom;
             }
             return top + 30;
+        }
+
+        /// <summary>
+        /// Sizes a check box to its text. A text that fits on one line keeps the box auto-sized;
+        /// a longer one is wrapped at the given width and the box is made tall enough for all of
+        /// its lines.
+        /// </summary>
+        private static void FitCheckBox(CheckBox checkBox, int maxWidth)
+        {
+            Size preferred = checkBox.GetPreferredSize(Size.Empty);
+            if (maxWidth <= 0 || preferred.Width <= maxWidth)
+            {
+                checkBox.AutoSize = true;
+                return;
+            }
+
+            // Room the box glyph and padding take up beside and around the text.
+            Size oneLine = TextRenderer.MeasureText(checkBox.Text, checkBox.Font);
+            int extraWidth = preferred.Width - oneLine.Width;
+            int extraHeight = Math.Max(preferred.Height - oneLine.Height, 0);
+            Size wrapped = TextRenderer.MeasureText(checkBox.Text, checkBox.Font,
+                new Size(Math.Max(maxWidth - extraWidth, 1), int.MaxValue), TextFormatFlags.WordBreak);
+            checkBox.AutoSize = false;
+            checkBox.Size = new Size(maxWidth, wrapped.Height + extraHeight);
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
